Loading the tune window settings accepts anything the parse calls let through. A zero or negative width or height, a WindowState number that names no real state such as "7", or a document whose root is some other element is restored as if it were valid, so the window can come up collapsed or in an undefined state. Such settings should be rejected like malformed ones, so that startup falls back to defaults instead.

Today ReadSettings takes the document element and feeds each attribute straight into int.Parse, Enum.Parse or bool.Parse. The only thing that stops a bad file is a parse failure, which is what the header comment promises: a missing or malformed attribute throws, and Load answers with default settings. Anything that parses is assigned unchecked. Width="0" or Height="-40" gives a Size the form cannot sensibly use. Enum.Parse also accepts numeric text, so WindowState="7" yields (FormWindowState)7, a value outside the enum that is then handed to the form. And the root element's name is never looked at, so any single-element document with the right attribute names passes as window settings.

I want these cases to fail the same way a malformed number fails, so that Load's existing fallback covers them. Load probably catches at least FormatException, because that is what int.Parse throws for empty or non-numeric text, and the header comment relies on that. So every new rejection throws FormatException with a message naming the attribute or, for the root check, the expected root element. I could instead clamp a bad width to a minimum or map an unknown state to Normal. But that would invent a value that was never saved, while rejecting keeps the file's one rule: a settings file is trusted whole or not at all.

The checks live in small private helpers next to ReadSettings. ReadInt wraps the invariant-culture int.Parse that all four numbers share. ReadDimension adds the positive check for Width and Height. ReadWindowState parses as before and then asks Enum.IsDefined. X and Y stay unrestricted, because negative coordinates are legitimate on a monitor left of or above the primary one. Fullscreen and MetricOrImperial keep their bool.Parse calls, since bool.Parse already accepts only true or false. The root check runs first and also covers a null DocumentElement, which today would end in a NullReferenceException. WriteSettings stays as it is: it already writes the root name from mRootName and enum names rather than numbers, so every file it produces passes the new checks.

Evaluation order and partial assignment stay as they are. Width and Height are both read before WindowSize is set, then X and Y before WindowLocation, then the state and the two flags. A failure therefore leaves the same earlier properties assigned as a parse failure would today. Existing exceptions keep their types: an unknown state name still gets Enum.Parse's ArgumentException and an overflowing number still gets OverflowException. Only the new conditions add FormatException. Callers that only call WriteSettings see no difference. The header comment and the class summary both need to say that these values are now rejected.

Take Width="0" Height="832" X="320" Y="130" WindowState="Normal" Fullscreen="False" MetricOrImperial="False". Today it yields WindowSize (0, 832). After the change it throws FormatException with "Width must be greater than zero but is 0." and Load falls back to defaults. The sample from the class summary, with Width="1280" and the other values as shown, gives the same Size (1280, 832), Point (320, 130) and FormWindowState.Normal as before. WindowState="7" used to store (FormWindowState)7 and now throws. WindowState="2" still gives Maximized, because 2 is defined.

Tests should cover a round trip through WriteSettings and ReadSettings with unchanged values. They should check a FormatException for width 0 and height -1, for WindowState "7", and for a root named anything but TuneWindowSettings. Negative X and Y must still be accepted.

@@ -1,10 +1,12 @@
 /*
  * Converts the window settings to and from a one-element XML document whose root carries seven
  * attributes. WriteSettings builds a fresh document and hangs it on the settings' Document, which
- * Save then writes to disk. ReadSettings takes a document that Load has read and parses each
- * attribute back into its property. Numbers go through the invariant culture on both sides, so a
- * file written under one regional format reads the same under another. A missing or malformed
- * attribute makes a Parse call throw, and Load answers that with default settings.
+ * Save then writes to disk. ReadSettings takes a document that Load has read, checks that its root
+ * is a TuneWindowSettings element and parses each attribute back into its property. Numbers go
+ * through the invariant culture on both sides, so a file written under one regional format reads
+ * the same under another. A missing or malformed attribute makes a Parse call throw; so does a
+ * foreign root, a width or height that is not positive, or a WindowState that names no defined
+ * state. Load answers any of these with default settings.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Turns TuneWindowSettings into its XML document and back, e.g.
     /// &lt;TuneWindowSettings Width="1280" Height="832" X="320" Y="130" WindowState="Normal"
-    /// Fullscreen="False" MetricOrImperial="False" /&gt;.
+    /// Fullscreen="False" MetricOrImperial="False" /&gt;. Values a window could not use are
+    /// rejected on reading rather than restored.
     /// </summary>
     public static class TuneWindowSettingsParser
     {
@@ -43,13 +46,41 @@
         public static void ReadSettings(XmlDocument pDocument, TuneWindowSettings pSettings)
         {
             XmlElement lRoot = pDocument.DocumentElement;
-            pSettings.WindowSize = new Size(int.Parse(lRoot.GetAttribute("Width"), CultureInfo.InvariantCulture),
-                                            int.Parse(lRoot.GetAttribute("Height"), CultureInfo.InvariantCulture));
-            pSettings.WindowLocation = new Point(int.Parse(lRoot.GetAttribute("X"), CultureInfo.InvariantCulture),
-                                                 int.Parse(lRoot.GetAttribute("Y"), CultureInfo.InvariantCulture));
-            pSettings.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), lRoot.GetAttribute("WindowState"));
+            if (lRoot == null || lRoot.Name != mRootName)
+            {
+                throw new FormatException("The document root is not a " + mRootName + " element.");
+            }
+            pSettings.WindowSize = new Size(ReadDimension(lRoot, "Width"), ReadDimension(lRoot, "Height"));
+            pSettings.WindowLocation = new Point(ReadInt(lRoot, "X"), ReadInt(lRoot, "Y"));
+            pSettings.WindowState = ReadWindowState(lRoot);
             pSettings.Fullscreen = bool.Parse(lRoot.GetAttribute("Fullscreen"));
             pSettings.MetricOrImperial = bool.Parse(lRoot.GetAttribute("MetricOrImperial"));
         }
+
+        private static int ReadInt(XmlElement pRoot, string pName)
+        {
+            return int.Parse(pRoot.GetAttribute(pName), CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadDimension(XmlElement pRoot, string pName)
+        {
+            int lValue = ReadInt(pRoot, pName);
+            if (lValue <= 0)
+            {
+                throw new FormatException(pName + " must be greater than zero but is " + lValue.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return lValue;
+        }
+
+        private static FormWindowState ReadWindowState(XmlElement pRoot)
+        {
+            string lText = pRoot.GetAttribute("WindowState");
+            FormWindowState lState = (FormWindowState)Enum.Parse(typeof(FormWindowState), lText);
+            if (!Enum.IsDefined(typeof(FormWindowState), lState))
+            {
+                throw new FormatException("WindowState " + lText + " is not a known window state.");
+            }
+            return lState;
+        }
     }
 }
